A quality status says what its stock may be used for, but only through six separate booleans. Code that needs several uses at once has to chain the properties by hand. When the answer is no, it has to test each one again to find out which use is blocked.

We want to ask a quality status about any combination of uses in one question, and to get back exactly which of the requested uses it forbids. The six existing properties, their columns and their defaults must keep working as they do today, and the combined answer must always agree with them.

A quality status holds six independent booleans. Five of them have an explicit backing field, and CanBePutOnPickLocation is an auto-property. Each one maps to its own non-nullable column through SboBooleanConvertor. Nothing ties the six together: as far as the class is concerned they are unrelated values that happen to share a prefix.

That is fine while a caller cares about one use. Once it cares about two, it has to write the conjunction itself, and the single boolean it ends up with no longer says which part failed. To explain a refusal it must go through the properties a second time. The need is for the record to treat "what this stock may be used for" as one thing that can be queried as a set.

A set of yes/no permissions with a fixed list of members is what a flags enum expresses, so I add TordeniaQualityStatusUses with one bit per existing property and None for the empty set. Two public methods work on it. GetForbiddenUses takes the uses someone wants and returns the ones this status does not allow. Allows is true when that result is None. Defining Allows through GetForbiddenUses means the yes/no answer and the explanation cannot drift apart.

The smaller option would be to leave the five fields and the auto-property alone and assemble the flags from them on each call. I decide against it because it creates a second list of the six uses beside the properties. Someone adding a seventh property could forget that list, and the combined answer would then be wrong with no compile error. Instead the flags value becomes the only storage, m_allowedUses, and every property reads and writes its own bit. A new property written in the same pattern has to name a flag, so the combined questions cover it automatically.

Take a status with CanBeShipped and CanBePickedForProduction set to true and the rest left alone. Today a caller that wants to pick for production and also use for production evaluates CanBePickedForProduction && CanBeUsedForProduction and gets false, with no hint that the second one is the obstacle. With the new storage, m_allowedUses holds Ship (1) plus PickForProduction (4), which is 5. Asking for PickForProduction | UseForProduction is asking for 20, and 20 & ~5 leaves 16. GetForbiddenUses therefore returns UseForProduction, and Allows returns false. Asking the same status for Ship | PickForProduction gives 5 & ~5, which is 0, so Allows returns true.

The setters need the same care in the other direction. Assigning false has to clear one bit and leave the others, so the private SetAllowed helper uses |= for true and &= with the complement for false. On the status above, CanBeShipped = false turns 5 into 4, and CanBePickedForProduction still reads true. Repeating an assignment changes nothing, as with a plain field. A fresh object starts with m_allowedUses at 0, so all six properties read false, which is also what unassigned bool fields give today.

Existing callers keep the same contract. The database version updater assigns the six properties one by one, and the import tool copies them one by one from one status to another. Both use ordinary boolean gets and sets, and those keep their names, types and accessors. The column attributes stay as they are, so each use is still saved in its own column as a converted boolean. The enum's numbers never reach the database, and I say so in its comment so that nobody hesitates to extend it or starts storing it.

I make the combined questions methods and not a property on purpose. The mapping layer probably discovers columns by looking at attributed properties, and it would presumably ignore one without an attribute, but I would have to check that. A method avoids the question altogether, and it fits better anyway because both questions take an argument.

Some inputs at the edges deserve a decision. Asking for None returns None from GetForbiddenUses and true from Allows: requesting nothing is never refused, which is the usual reading of an empty set. A bit that matches no defined use, say 64, can never get into m_allowedUses, because only the property setters write it. Such a request comes back as forbidden, which is the safe direction for a permission check. I also do not infer anything between flags. ShipUnderQuarantine does not imply Ship, and using for production does not imply picking for it, because the present properties are independent and any rule linking them would be a business decision.

One difference from separate fields is worth knowing. Two threads setting different properties on the same instance now touch the same value, so one write could be lost. Records like this are probably loaded, changed and saved by one thread at a time, and the class offers no synchronisation today, so I accept that and add no locking. The remark on CanBePutOnPickLocation about being an auto-property unlike the others stops being true, so it goes.

Tests should pin the link between each property and its flag, since swapping two flags is the easiest mistake here. For each of the six, set only that property on a new object, then check that the other five read false, that Allows is true for its flag alone, and that GetForbiddenUses over all six flags returns the other five. Further cases should set everything to true and clear one property, ask the mixed question from the example above, and ask for None on an empty status. A save and reload of a status with mixed values would confirm that the columns are still filled property by property.

@@ -18,11 +18,11 @@
   [SboBusinessObject(typeof(Providers.TordeniaQualityStatusProvider), true)]
   public class TordeniaQualityStatus : TordeniaUserTableMasterData
   {
-    private bool m_canBeShipped;
-    private bool m_canBePickedForProduction;
-    private bool m_canBePickedForReplenish;
-    private bool m_canBeUsedForProduction;
-    private bool m_canBeShippedUnderQuarantine;
+    /// <summary>
+    /// Every use that this status allows for its stock. Each CanBe... property reads and writes one
+    /// flag of it, so the properties always agree with Allows and GetForbiddenUses.
+    /// </summary>
+    private TordeniaQualityStatusUses m_allowedUses;
 
     /// <summary>
     /// Created once in the constructor and never reassigned, since the property has no setter. It
@@ -68,43 +68,83 @@
     [SboColumnDefinition("CanBeShipped", CanBeNull = false, SboBOColumnConverterType = typeof(SboBooleanConvertor))]
     public bool CanBeShipped
     {
-      get { return m_canBeShipped; }
-      set { this.m_canBeShipped = value; }
+      get { return Allows(TordeniaQualityStatusUses.Ship); }
+      set { SetAllowed(TordeniaQualityStatusUses.Ship, value); }
     }
 
     [SboColumnDefinition("CanBeShippedUnderQuarantine", CanBeNull = false, SboBOColumnConverterType = typeof(SboBooleanConvertor))]
     public bool CanBeShippedUnderQuarantine
     {
-      get { return m_canBeShippedUnderQuarantine; }
-      set { this.m_canBeShippedUnderQuarantine = value; }
+      get { return Allows(TordeniaQualityStatusUses.ShipUnderQuarantine); }
+      set { SetAllowed(TordeniaQualityStatusUses.ShipUnderQuarantine, value); }
     }
 
     [SboColumnDefinition("CanBePickedForProduction", CanBeNull = false, SboBOColumnConverterType = typeof(SboBooleanConvertor))]
     public bool CanBePickedForProduction
     {
-      get { return m_canBePickedForProduction; }
-      set { this.m_canBePickedForProduction = value; }
+      get { return Allows(TordeniaQualityStatusUses.PickForProduction); }
+      set { SetAllowed(TordeniaQualityStatusUses.PickForProduction, value); }
     }
 
     [SboColumnDefinition("CanBePickedForReplenish", CanBeNull = false, SboBOColumnConverterType = typeof(SboBooleanConvertor))]
     public bool CanBePickedForReplenish
     {
-      get { return m_canBePickedForReplenish; }
-      set { this.m_canBePickedForReplenish = value; }
+      get { return Allows(TordeniaQualityStatusUses.PickForReplenish); }
+      set { SetAllowed(TordeniaQualityStatusUses.PickForReplenish, value); }
     }
 
     [SboColumnDefinition("CanBeUsedForProduction", CanBeNull = false, SboBOColumnConverterType = typeof(SboBooleanConvertor))]
     public bool CanBeUsedForProduction
     {
-      get { return m_canBeUsedForProduction; }
-      set { this.m_canBeUsedForProduction = value; }
+      get { return Allows(TordeniaQualityStatusUses.UseForProduction); }
+      set { SetAllowed(TordeniaQualityStatusUses.UseForProduction, value); }
+    }
+
+    [SboColumnDefinition( "CanBePutOnPickLocation", CanBeNull = false, SboBOColumnConverterType = typeof( SboBooleanConvertor ) )]
+    public bool CanBePutOnPickLocation
+    {
+      get { return Allows(TordeniaQualityStatusUses.PutOnPickLocation); }
+      set { SetAllowed(TordeniaQualityStatusUses.PutOnPickLocation, value); }
     }
 
     /// <summary>
-    /// An auto-property, unlike the other flags, which use explicit backing fields; it is mapped
-    /// the same way.
+    /// Tells whether this status allows all of the given uses. Asking for None gives true.
     /// </summary>
-    [SboColumnDefinition( "CanBePutOnPickLocation", CanBeNull = false, SboBOColumnConverterType = typeof( SboBooleanConvertor ) )]
-    public bool CanBePutOnPickLocation { get; set; }
+    public bool Allows(TordeniaQualityStatusUses uses)
+    {
+      return GetForbiddenUses(uses) == TordeniaQualityStatusUses.None;
+    }
+
+    /// <summary>
+    /// Gets those of the given uses that this status does not allow, or None when it allows them all.
+    /// </summary>
+    public TordeniaQualityStatusUses GetForbiddenUses(TordeniaQualityStatusUses uses)
+    {
+      return uses & ~m_allowedUses;
+    }
+
+    private void SetAllowed(TordeniaQualityStatusUses use, bool allowed)
+    {
+      if (allowed)
+        m_allowedUses |= use;
+      else
+        m_allowedUses &= ~use;
+    }
+  }
+
+  /// <summary>
+  /// The uses that a quality status can allow for its stock; they can be combined. The numeric
+  /// values are not stored, since each use has its own column.
+  /// </summary>
+  [System.Flags]
+  public enum TordeniaQualityStatusUses
+  {
+    None = 0,
+    Ship = 1,
+    ShipUnderQuarantine = 2,
+    PickForProduction = 4,
+    PickForReplenish = 8,
+    UseForProduction = 16,
+    PutOnPickLocation = 32
   }
 }
